The casino shows the current balance and the outcome of the latest spin, but nothing tells the player whether they are up or down over the whole visit. After a few spins on slots and roulette, the running result has to be worked out by hand. Add a small line to the casino panel showing the net credits won or lost since it was opened.

Right now RefreshCasinoUi writes `_casinoBalance.Text` as "Credits" followed by the balance. That balance is `_casinoCreditsDuringSpin ?? _credits`, so during a spin it already shows the pre-spin credits minus the stake. `_casinoResult` then holds the last result for whichever game is selected, or a credit warning. `_casinoSlotsResult` and `_casinoRouletteResult` each keep only the most recent outcome, and switching games swaps which one is shown. The panel never keeps a baseline, so the total effect of a visit is lost.

I would set a baseline in OpenCasino and store `_credits` in a new `_casinoSessionStart` field. That happens right after the early return for an already-visible panel, so a second open call cannot reset it. It also happens before SetCasinoGame runs its refresh. RefreshCasinoUi then computes the net as `balance - _casinoSessionStart`, using the same `balance` it shows in the header. That keeps the two numbers consistent during a spin. Mid-spin the session line shows the stake as lost, and when FinishCasinoSpin clears `_casinoCreditsDuringSpin` and refreshes, it settles on the real figure. I considered adding up `CasinoReturn` nets inside the completion actions instead. That would double the bookkeeping and could drift if a spin fails to save. A spin that reports unavailable spends nothing, and a balance difference handles it for free.

The figure goes in its own muted label, "CasinoSession", at (778, 647) with a width of 240. That spot sits on the Back button's row, left of the button, which starts at x 1030. The balance label is a single 37-pixel-high line, and `_casinoResult` already wraps results and warnings, so neither is a good home. I create the label before `_casinoSpin`. That way the existing guard in RefreshCasinoUi, which returns while `_casinoSpin` is null, also covers the new label, and that comment stays accurate. The two fields sit with the casino methods in this partial class, so no other file is touched.

For the text, a net of zero reads "Session · even". Other values get an explicit "+" or the same "−" character CasinoReturn uses, then the absolute amount with `N0` grouping, then "credit" or "credits" depending on whether the amount is one. Suppose the player opens with 40 credits and loses a 5-credit roulette bet. Today they see only "Credits 35" and a result giving the winning number and colour above "No return · −5 credits". With the change, the line also reads "Session · −5 credits". If they then win 10 back on a 5-credit wager, the balance becomes 40 and the line reads "Session · even". Opening the casino again restarts from whatever balance the player has at that moment.

A test should check four things. Opening shows "even". A completed losing spin shows the negative stake. A net of exactly 1 uses the singular. Closing and reopening resets the tally even if spins happened earlier.

@@ -192,6 +192,9 @@
         // Single-number bets cover 0 to 36, matching the 37 pockets in the paytable.
         _casinoNumber = CasinoNumberInput("CasinoNumber", "Roulette number", new(1097, 393, 136, 40), 0, 36);
         _casinoNumber.ValueChanged += _ => RefreshCasinoUi();
+        // Net credits won or lost since the casino was last opened; OpenCasino resets the baseline.
+        _casinoSession = CasinoLabel("CasinoSession", string.Empty, new(778, 647, 240, 36), 16, CasinoMuted);
+        _casinoSession.VerticalAlignment = VerticalAlignment.Center;
         _casinoSpin = CasinoButton("CasinoSpin", "Pull lever", new(778, 461, 455, 48), SpinCasino);
         _casinoResult = CasinoLabel("CasinoResult", string.Empty, new(778, 523, 455, 100), 18, CasinoParchment);
         _casinoResult.AutowrapMode = TextServer.AutowrapMode.WordSmart;
@@ -228,9 +231,13 @@
             return result;
         }
     }
+    Label _casinoSession;
+    int _casinoSessionStart;
     void OpenCasino()
     {
         if (_casinoPanel.Visible) return;
+        // The session tally counts from the balance held when the casino opens.
+        _casinoSessionStart = _credits;
         // Remembers the focused control so CloseCasino can return focus to it.
         _casinoReturnFocus = GetViewport().GuiGetFocusOwner();
         _menu.Hide();
@@ -295,6 +302,11 @@
         // During a spin the shown balance is the pre-spin balance minus the stake.
         var balance = _casinoCreditsDuringSpin ?? _credits;
         _casinoBalance.Text = $"Credits   {balance:N0}";
+        // Uses the displayed balance, so a running spin already counts its stake as spent.
+        var net = balance - _casinoSessionStart;
+        var amount = Math.Abs(net);
+        _casinoSession.Text = net == 0 ? "Session · even" :
+            $"Session · {(net > 0 ? "+" : "−")}{amount:N0} {(amount == 1 ? "credit" : "credits")}";
         _casinoSlotsTab.Disabled = _casinoRouletteTab.Disabled = spinning;
         _casinoStake.Editable = !spinning;
         _casinoBet.Visible = _casinoIsRoulette;
